A single charged bullet is enough to stun any boss that can be stunned, and designers have no way to make a tougher boss hold out longer. We want a per-boss setting, adjustable on the behavior-tree condition, for how many charged hits it takes to cause a stun, plus an optional limit on the time between those hits. Ordinary shots in between should not wipe progress. Progress should start over after a stun, a game reset, an in-game sequence start or entering close combat mode. Bosses left unconfigured must behave exactly as today.

The condition works as a latch. When a charged bullet connects and the boss is in a state where it can be stunned, the hit handler sets success and keepSuccess straight away, and the next OnUpdate returns TaskStatus.Success. Nothing sits between the hit and the latch, so the number of charged hits needed is fixed at one. The only way to make a boss sturdier against them today would be to make it refuse stuns altogether, which is a different design.

What is missing is a small amount of memory: how many qualifying charged hits this boss has taken, and when the last one landed. I want two public fields on the task, chargedHitsToStun and chargedHitsWindow, because public fields on a behavior-tree task are what designers edit in the tree. Plain int and float are enough, since neither value has to change while the tree runs.

The defaults carry the compatibility promise. chargedHitsToStun starts at 1 and chargedHitsWindow at 0. The count goes up before it is compared, so the first charged hit gives 1 >= 1 and latches exactly as it does now. A value of 0 or a negative one behaves the same way, which also protects a tree that somehow ends up with a zero in the field.

The count belongs inside the existing charged branch and nowhere earlier. That branch is already limited to bullets the boss can take and be stunned by, while it is not invincible, stunned, weakened or just entering close combat mode. Counting there means a shot that could never have stunned the boss gives no progress. Counting at the top of the handler would need the same checks repeated.

Take a boss set to 3 hits with a window of 4 seconds, and charged hits at 10.0, 12.0 and 15.0. Under the present lines the hit at 10.0 sets both flags and the boss is stunned on the next update. Under the new lines the count goes 1, 2, 3, the gaps of 2 and 3 seconds are both inside the window, and only the hit at 15.0 sets the flags.

Now move the third hit to 16.5. The previous hit was at 12.0, so the window closes at 16.0; 16.0 is less than 16.5, the old count is dropped and this hit becomes number 1. A hit at exactly 16.0 still counts, because the comparison is strict. With the window left at 0 the time check is skipped and the count never runs out by itself.

I check the window only when another charged hit arrives. The alternative is a countdown in OnUpdate, but that method runs only when the tree evaluates this condition, whereas hits come in through an event. Comparing dates at the moment of the hit gives the right answer however often the node is evaluated, and needs no extra state. Time.time follows the time scale, so slow motion stretches the window along with the fight, which seems the fair reading for a player.

The less obvious question is when to spend the count. Clearing it as soon as the threshold is reached looks natural, but the last branch of the handler cancels a pending stun when any other hit lands on the boss. With a threshold of 3, one ordinary bullet arriving between the third charged hit and the next update would then throw away all three. That is a much harsher loss than the single hit that can be lost today.

So the count stays in place when the threshold is reached, and OnUpdate clears it when it actually returns Success. If the pending stun is cancelled first, the count is still 3 and the next charged hit inside the window brings it to 4, which latches again at once. The cancel rule itself does not change; it simply no longer costs the player the whole build-up.

OnUpdate has two ways of returning Success today: one when keepSuccess is set, and one when only success is set, which also raises keepSuccess. Both hand the stun over, so both have to spend the count. I fold them into one condition that sets keepSuccess and returns Success. When keepSuccess is already true the assignment changes nothing, so every combination of the two flags gives the same status and the same flag values as before. A stun that comes from a parried bullet passes through here as well and also spends the count, which is what I want: a boss that has just been stunned should start fresh.

A charged hit that falls short of the threshold needs a decision too. It could fall in with the other non-stunning hits and clear the flags, but then a charged hit could cancel a stun that is already pending, which it never does now. Leaving the flags alone is the smaller change. Ordinary hits keep clearing the flags and leave the count untouched; otherwise regular fire between two charged shots would make any threshold above 1 nearly unreachable.

The other places that clear the latch have to clear the count as well. A game reset, an in-game sequence start and entering close combat mode all mark a break in the fight, and progress carried over them would surprise the player with a stun on the first charged hit afterwards. Leaving close combat mode does nothing today and stays that way, because the reset sits inside the same boolValue check as the existing clears.

The count is per task instance, not static like autoGuardImpact, which affects every boss and which another part of the program toggles. That switch keeps its name and its type, and the new count has no bearing on it. If a tree holds this condition more than once, each copy counts on its own, so the setting probably has to be entered on each; it is worth checking the existing trees before anyone raises the value.

A test should pin down the defaults first: one charged hit gives Success on the next OnUpdate. Then, with a threshold of 3, two hits give Failure and the third gives Success; a gap longer than the window restarts the count and a gap equal to it does not; an ordinary hit between charged ones keeps the count; and a stun cancelled before the update comes back with the next charged hit. Finally, each of the three break events and a returned Success should leave the boss needing all three hits again.

@@ -3,7 +3,9 @@
  * subscribes to GameEventManager events and OnBehaviorComplete removes those subscriptions. OnHit
  * latches success and keepSuccess. OnUpdate then returns Success until OnEnd, a game reset, an
  * in-game sequence start, entering close combat mode or a non-stunning hit on the boss clears the
- * latch.
+ * latch. chargedHitsToStun and chargedHitsWindow can make a boss take several charged hits before
+ * OnHit latches. The hits counted so far are dropped once a stun is returned, and on a game reset,
+ * an in-game sequence start or entering close combat mode.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -22,6 +24,23 @@
 	private bool justEnteredCCM;
 
 	private bool debugLog;
+
+	/// <summary>
+	/// Number of charged bullets that must connect before the boss is stunned. Only bullets that
+	/// could stun the boss on their own are counted. Values of 1 and below stun on the first one.
+	/// Parried boss bullets do not depend on this number.
+	/// </summary>
+	public int chargedHitsToStun = 1;
+
+	/// <summary>
+	/// Longest time in seconds allowed between two counted charged hits. A hit that comes later
+	/// starts the count again. With values of 0 and below the count never runs out.
+	/// </summary>
+	public float chargedHitsWindow = 0f;
+
+	private int chargedHitCount;
+
+	private float lastChargedHitDate;
 
 	/// <summary>
 	/// This field is static, so setting it affects every instance: any qualifying parried boss
@@ -51,6 +70,7 @@
 
 	private void HandleOnGameReset()
 	{
+		ResetChargedHits();
 		success = false;
 		keepSuccess = false;
 	}
@@ -85,20 +105,55 @@
 		{
 			// A charged bullet that the boss can take and be stunned by, while it is not
 			// invincible, not already stunned, not weakened and not just entered into close combat
-			// mode.
-			success = true;
-			keepSuccess = true;
+			// mode. It stuns only once enough of them have connected. A hit that falls short leaves
+			// the flags as they are, so a stun that is already pending is kept.
+			if (CountChargedHit())
+			{
+				success = true;
+				keepSuccess = true;
+			}
 		}
 		else if (hitResolution.targetGo == boss.gameObject)
 		{
-			// Any other hit on the boss cancels a pending stun.
+			// Any other hit on the boss cancels a pending stun. The charged hits counted so far are
+			// kept, so ordinary shots between two charged ones do not undo them.
 			success = false;
 			keepSuccess = false;
 		}
 	}
 
+	/// <summary>
+	/// Counts one charged hit and tells whether the boss has now taken enough of them to be
+	/// stunned. Reaching the number does not clear the count: OnUpdate does that when it returns
+	/// the stun. If the stun is cancelled before that, the next charged hit in time restores it.
+	/// </summary>
+	private bool CountChargedHit()
+	{
+		if (HasChargedHitsWindowElapsed())
+		{
+			ResetChargedHits();
+		}
+		chargedHitCount++;
+		lastChargedHitDate = Time.time;
+		return chargedHitCount >= chargedHitsToStun;
+	}
+
+	/// <summary>
+	/// True when a window is set and the last counted charged hit is older than that window.
+	/// </summary>
+	private bool HasChargedHitsWindowElapsed()
+	{
+		return chargedHitsWindow > 0f && lastChargedHitDate + chargedHitsWindow < Time.time;
+	}
+
+	private void ResetChargedHits()
+	{
+		chargedHitCount = 0;
+	}
+
 	private void HandleOnInGameSequenceStart(GameSequenceType sequenceType)
 	{
+		ResetChargedHits();
 		success = false;
 		keepSuccess = false;
 	}
@@ -110,6 +165,7 @@
 			success = false;
 			keepSuccess = false;
 			justEnteredCCM = true;
+			ResetChargedHits();
 		}
 	}
 
@@ -119,13 +175,12 @@
 		// until this next update.
 		isWeakened = boss.aiPawnController.IsWeakened();
 		justEnteredCCM = false;
-		if (keepSuccess)
+		if (keepSuccess || success)
 		{
-			return TaskStatus.Success;
-		}
-		if (success)
-		{
+			// The stun is handed over here, so the charged hits counted so far are spent. A stun
+			// from a parried bullet spends them as well.
 			keepSuccess = true;
+			ResetChargedHits();
 			return TaskStatus.Success;
 		}
 		return TaskStatus.Failure;
